The conclusion for EN 10247 method P writes the same four values for each of α, β, γ and δ by repeating the same statements, including the check for having no fields of view. A change to the order or to that check has to be made four times, and a slip would put a number under the wrong title. State the per-class layout once, with the output unchanged.

At the end of the conclusion, sixteen consecutive Add calls fill resultValues. They are really one group of four, written out once per class: the length sum, the area sum, the length sum divided by viewCount, and the area sum divided by viewCount. The two means in each group carry their own viewCount == 0 test, so that test appears eight times. Only the prefix of the variable names differs between groups, which makes a mistyped letter easy to miss: bAreaSum in a γ line would compile and give a believable number.

The order matters because the titles are a separate list matched by position. The δ titles, for instance, run length total, area total, length mean, area mean, and the values must arrive in that sequence. I want that sequence written in one place on the value side, so I am moving the group into a small private static method, addClassConclusion, which takes the list, the two sums and the view count. The conclusion then calls it once each for α, β, γ and δ, and the class order stays readable at the call site.

I considered a helper that only computes the mean. It would remove the repeated zero test but leave sixteen lines and four copies of the ordering, which is the more fragile part. Going the other way, I could hold the sums in arrays and loop over the classes, but that would also mean reworking how the sums are accumulated, and the named totals are easier to check by eye. The helper does take two doubles side by side, so swapping length and area at a call would still compile; with four short calls in a column, that is much easier to spot than it is now.

Results should be identical, since the expressions and their formatting are the same. Take α with a length sum of 12, an area sum of 30 and two views: the present lines add "12", "30", "6" and "15", and the new call adds the same four in the same order. With no views and all sums at zero, the present lines give "0" for every entry, the means through the guard and the sums by formatting zero; the helper keeps the guard on both means, so a zero count still never reaches a division. The comment explaining that guard belongs with it and moves into the helper.

The analysis runner creates this method from a single pixel argument, and nothing about that is affected. A test should use different length and area sums for each class and compare all sixteen strings by position, so that a swapped class or a swapped argument fails. A second case with an empty result list should expect sixteen "0" entries.

@@ -211,23 +211,10 @@
                     dAreaSum += dArea;
                 }
             }
-            resultValues.Add(aLengthSum.ToString());
-            resultValues.Add(aAreaSum.ToString());
-            // The guard returns "0" when there are no views instead of dividing 0 by 0.
-            resultValues.Add(viewCount == 0 ? "0" : (aLengthSum / viewCount).ToString());
-            resultValues.Add(viewCount == 0 ? "0" : (aAreaSum / viewCount).ToString());
-            resultValues.Add(bLengthSum.ToString());
-            resultValues.Add(bAreaSum.ToString());
-            resultValues.Add(viewCount == 0 ? "0" : (bLengthSum / viewCount).ToString());
-            resultValues.Add(viewCount == 0 ? "0" : (bAreaSum / viewCount).ToString());
-            resultValues.Add(cLengthSum.ToString());
-            resultValues.Add(cAreaSum.ToString());
-            resultValues.Add(viewCount == 0 ? "0" : (cLengthSum / viewCount).ToString());
-            resultValues.Add(viewCount == 0 ? "0" : (cAreaSum / viewCount).ToString());
-            resultValues.Add(dLengthSum.ToString());
-            resultValues.Add(dAreaSum.ToString());
-            resultValues.Add(viewCount == 0 ? "0" : (dLengthSum / viewCount).ToString());
-            resultValues.Add(viewCount == 0 ? "0" : (dAreaSum / viewCount).ToString());
+            addClassConclusion(resultValues, aLengthSum, aAreaSum, viewCount);
+            addClassConclusion(resultValues, bLengthSum, bAreaSum, viewCount);
+            addClassConclusion(resultValues, cLengthSum, cAreaSum, viewCount);
+            addClassConclusion(resultValues, dLengthSum, dAreaSum, viewCount);
 
             return resultValues;
         }
@@ -247,6 +234,19 @@
             };
 
             return value;
+        }
+
+        /// <summary>
+        /// Appends the four conclusion values of one class in the order of the titles in
+        /// getResultConclusionHead: length sum, area sum, length mean and area mean.
+        /// </summary>
+        private static void addClassConclusion(List<string> resultValues, double lengthSum, double areaSum, int viewCount)
+        {
+            resultValues.Add(lengthSum.ToString());
+            resultValues.Add(areaSum.ToString());
+            // The guard returns "0" when there are no views instead of dividing 0 by 0.
+            resultValues.Add(viewCount == 0 ? "0" : (lengthSum / viewCount).ToString());
+            resultValues.Add(viewCount == 0 ? "0" : (areaSum / viewCount).ToString());
         }
 
         /// <summary>
